A failed activation of the panning style hotkey can leave bad state behind. If a warning or error box cannot be shown, the hotkey still believes the box is open and ignores every later press. If applying the new style throws, the user is told it failed, yet the PixelTouch object keeps the advanced style, so the next press may skip one. After any failure the hotkey must stay usable, and a style that could not be applied must be put back before the error is reported. Messages, titles, icons and the stepping order stay as they are.

Activate has four places that open a message box: the support check, the failed lookup, the adjustability check and the exception handler. Each follows the same hand-written sequence: set _error to true, fetch two strings, show the box, set _error back to false. The comment on the field gives the reason. A repeated activation while the modal box is open has to return at once, so that boxes do not stack up.

The weakness is that the last step of the sequence is only reached when everything before it succeeds. None of the four blocks has a finally. Strings.StringResources.GetString can throw if resources cannot be loaded, and MessageBox.Show throws InvalidOperationException when the process is not running in user interactive mode. In either case the exception leaves Activate with _error still true.

From then on the flag is wrong. It says a box is open when there is none, and Activate returns at once while it is set. Nothing outside those sequences clears it in the lines I am working on. The hotkey is built once with new PanningStyleHotkey() and kept in an array of hotkeys, so the stuck flag probably lasts as long as the program runs. The user presses the key and nothing happens, with no message to explain it.

The second leftover is in the stepping code. The switch assigns the next style to oPixelTouch.PanningStyle, and only afterwards does Applier.PromptAndApply run. If that call throws, the handler logs the exception and shows the FeatureApply message, but the property keeps its new value. The user reads that the change failed while the object claims that it happened.

Take a PixelTouch whose style is Continuous and an apply that throws. Under the present lines the switch writes TimeDelayed, the apply fails, the error box appears, and the property still reads TimeDelayed. If the locator hands back the same object on the next press, which I think is likely but would want to confirm, the switch starts from TimeDelayed and writes OnTheEdge. TimeDelayed has been passed over without ever taking effect. With the restore in place the property reads Continuous again when the box appears, and the next press tries TimeDelayed once more.

For the flag, take a press on an unsupported system where MessageBox.Show throws. Today _error goes to true and stays there, so the second press does nothing at all. Under the new lines _error goes to true, the exception passes through a finally that sets it to false, and the second press runs the support check again. The exception itself still reaches the caller as it does now. I am not hiding it, only making sure that it leaves no stale flag.

I could put a try and finally into each of the four blocks, but that makes four long copies longer and leaves the next one to be forgotten. The blocks differ only in two resource names and an icon, so one private method, ShowMessage, can own the whole sequence. It takes those three values, sets the flag before the strings are fetched just as today, and clears it in the finally. After that no other code has to touch _error except to read it, and the field comment can say so.

Another route is a finally around the whole body of Activate that resets the flag. That would be wrong. The early return for a set flag sits in the same body, so a repeated press during an open box would clear the flag on its way out, and the press after that could open a second box. The clearing has to belong to the code that did the setting, which is what the helper gives.

For the style I considered applying first and assigning afterwards, but PromptAndApply receives only the PixelTouch object, so the new style has to be on it before the call. That leaves remembering the old value and writing it back. I read it just before the switch and wrap only the apply call in an inner try. When the apply throws, the old style goes back and the exception is rethrown with a bare throw, so the existing outer handler still logs and reports it.

Putting the style back can itself fail, particularly if the device is what caused the first failure. If that second exception escaped, it would replace the one that matters in the outer handler. So RestorePanningStyle catches and logs its own failure and returns, and the apply exception carries on. The log then holds the restore failure first and the apply failure second, which is acceptable because both are recorded.

There is also the style value that the switch does not know. Today it is left alone but still passed to the applier. I do not want a failure on that path to start writing an unrecognised value to the property, so the restore compares first and assigns only when the current style differs from the remembered one. For an unknown value nothing was changed, so nothing is written. If the assignment in the switch throws, the inner try has not been entered and the outer handler deals with it as before.

What I cannot promise is the state of the hardware after a failed apply. PromptAndApply might throw after part of its work is done, and I restore only the property, without a second apply. A second apply could prompt again or fail again, and the user is about to be told that the change did not take. If the user merely declines a prompt, the call probably returns normally, and then the restore does not run at all, so whatever happens in that case today is unchanged.

The rest of the visible behaviour stays put. The support and adjustability checks keep FeatureSupport under the HotkeysPlugin.Caption title with the warning icon, the failed lookup keeps PixelTouchSourceInvalid with the warning icon, and the apply failure keeps FeatureApply with the error icon. The stepping cases are untouched. The constructor still takes no arguments, so the place that creates the hotkey compiles as it stands. The comment at the top of the file mentions logging and reporting only, so it gains a sentence about the style being put back.

A test should pin down both leftovers. With an applier that throws, a PixelTouch starting at Continuous should read Continuous by the time the error is shown, and the same should hold from OnTheEdge, where the attempted step wraps round. With a property setter that also throws during the restore, the apply failure should still be the one reported to the user. With a message box that cannot be shown, a second activation should run the checks again and not return silently. And an activation arriving while a box is open should still be ignored.

@@ -3,7 +3,8 @@
  * things in turn: that the feature is supported, that the locator finds an instance for the cursor
  * position, and that its panning style is adjustable. It shows a warning and stops at the first
  * check that fails. Otherwise it keeps the cursor on that instance's output, advances the style,
- * and passes the instance to Applier.PromptAndApply, logging and reporting any exception.
+ * and passes the instance to Applier.PromptAndApply, logging and reporting any exception. When
+ * applying fails, the previous style is put back on the instance before the failure is reported.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,7 @@
 	/// <summary>
 	/// Set only while one of the message boxes is open. Activate returns at once while it is set,
 	/// so a repeated activation during the modal box is ignored and no second box stacks up.
+	/// Only ShowMessage changes it, which also clears it when the box cannot be shown.
 	/// </summary>
 	private bool _error = false;
 
@@ -55,18 +57,7 @@
 
 			if (false == PixelTouch.IsSupported())
 			{
-				_error = true;
-
-				string szText = Strings.StringResources.GetString("Message.Text.FeatureSupport");
-				string szTitle = Strings.StringResources.GetString("HotkeysPlugin.Caption");
-
-				MessageBox.Show(
-					szText,
-					szTitle,
-					MessageBoxButtons.OK,
-					MessageBoxIcon.Warning);
-
-				_error = false;
+				ShowMessage("Message.Text.FeatureSupport", "HotkeysPlugin.Caption", MessageBoxIcon.Warning);
 
 				return;
 			}
@@ -78,36 +69,14 @@
 			IPixelTouch oPixelTouch = PixelTouchLocator.FindPixelTouchAt(oCursorPosition);
 			if (null == oPixelTouch)
 			{
-				_error = true;
-
-				string szText = Strings.StringResources.GetString("Message.Text.PixelTouchSourceInvalid");
-				string szTitle = Strings.StringResources.GetString("Message.Caption.Error");
-
-				MessageBox.Show(
-					szText,
-					szTitle,
-					MessageBoxButtons.OK,
-					MessageBoxIcon.Warning);
-
-				_error = false;
+				ShowMessage("Message.Text.PixelTouchSourceInvalid", "Message.Caption.Error", MessageBoxIcon.Warning);
 
 				return;
 			}
 
 			if (false == oPixelTouch.IsAdjustable(PixelTouchAttribute.PanningStyle))
 			{
-				_error = true;
-
-				string szText = Strings.StringResources.GetString("Message.Text.FeatureSupport");
-				string szTitle = Strings.StringResources.GetString("HotkeysPlugin.Caption");
-
-				MessageBox.Show(
-					szText,
-					szTitle,
-					MessageBoxButtons.OK,
-					MessageBoxIcon.Warning);
-
-				_error = false;
+				ShowMessage("Message.Text.FeatureSupport", "HotkeysPlugin.Caption", MessageBoxIcon.Warning);
 
 				return;
 			}
@@ -131,6 +100,9 @@
 				if ((oPixelTouch != null) &&
 					(oPixelTouch.Active == true))
 				{
+					// Remembered so that a style that cannot be applied does not stay behind.
+					PixelTouchPanningStyle ePreviousStyle = oPixelTouch.PanningStyle;
+
 					// Continuous goes to TimeDelayed, TimeDelayed to OnTheEdge, and OnTheEdge back
 					// to Continuous. Any other value is left unchanged but is still passed to the
 					// applier, and an inactive PixelTouch is neither changed nor applied.
@@ -147,28 +119,68 @@
 							break;
 					}
 
-					Applier.PromptAndApply(oPixelTouch);
+					try
+					{
+						Applier.PromptAndApply(oPixelTouch);
+					}
+					catch (Exception)
+					{
+						// The outer handler logs and reports the failure.
+						RestorePanningStyle(oPixelTouch, ePreviousStyle);
+						throw;
+					}
 				}
 			}
 			catch (Exception e)
 			{
 				Log.WriteException(e);
 
-				_error = true;
-
-				string szText = Strings.StringResources.GetString("Message.Text.FeatureApply");
-				string szTitle = Strings.StringResources.GetString("Message.Caption.Error");
-
-				MessageBox.Show(
-					szText,
-					szTitle,
-					MessageBoxButtons.OK,
-					MessageBoxIcon.Error);
-
-				_error = false;
+				ShowMessage("Message.Text.FeatureApply", "Message.Caption.Error", MessageBoxIcon.Error);
 			}
 		}
 	}
 
 	#endregion
+
+	/// <summary>
+	/// Shows a message box built from two string resources, with _error set while it is open.
+	/// The flag is cleared even if the box cannot be shown, so the hotkey stays usable.
+	/// </summary>
+	private void ShowMessage(string szTextName, string szTitleName, MessageBoxIcon eIcon)
+	{
+		_error = true;
+
+		try
+		{
+			string szText = Strings.StringResources.GetString(szTextName);
+			string szTitle = Strings.StringResources.GetString(szTitleName);
+
+			MessageBox.Show(
+				szText,
+				szTitle,
+				MessageBoxButtons.OK,
+				eIcon);
+		}
+		finally
+		{
+			_error = false;
+		}
+	}
+
+	/// <summary>
+	/// Puts the given panning style back after a failed apply. A failure here is only logged,
+	/// so that it does not replace the exception that made the restore necessary.
+	/// </summary>
+	private static void RestorePanningStyle(IPixelTouch oPixelTouch, PixelTouchPanningStyle ePanningStyle)
+	{
+		try
+		{
+			if (oPixelTouch.PanningStyle != ePanningStyle)
+				oPixelTouch.PanningStyle = ePanningStyle;
+		}
+		catch (Exception e)
+		{
+			Log.WriteException(e);
+		}
+	}
 }
